Version checks in the version helper always compare the full version text. Rules often need to be stated per release, such as "any 2023.2 build" or "up to and including the 2024.1 line, whatever its patch level". Today a patch component like "2023.2.5" makes the version unequal to "2023.2", and puts it above a maximum of "2023.2". Callers would have to trim version strings themselves and redo the two-digit-year handling. I want the same equality, ordering and range checks to be able to look only at a chosen number of leading components, with the existing behaviour unchanged when no count is given.

Every comparison in this helper goes through ToSortableLong. That method runs the text through NormalizeForComparison, which widens a first component below 100 into a year. It returns -1 for empty input and otherwise hands the whole normalized string to KitConversion.ConvertVersionNumber. Compare, IsVersionEqual and IsVersionInRange all build on that single key, so they always weigh every component the text contains.

That is right for exact checks, but it is too strict for release-level rules. Take "23.2.5" against "2023.2". The first normalizes to "2023.2.5" and the second stays "2023.2". Those two strings are different, so they almost certainly get different keys from ConvertVersionNumber, and IsVersionEqual returns false. A range whose maximum is "2023.2" probably rejects "2023.2.7" for the same reason, even though the rule author meant the whole 2023.2 line. The only workaround today is for callers to cut the string themselves. Done before normalization, that cut is easy to get wrong, because the year widening and the cleanup in ConvertVersionNumberToString have to happen first.

I want a component count that limits how much of the normalized version takes part in the key. The cut has to happen after NormalizeForComparison. That way "23.2.5" is first widened to "2023.2.5" and then reduced to "2023.2", which is the same text "2023.2" produces. Identical strings reach ConvertVersionNumber, so the keys are equal whatever that conversion does internally. Because equality rests on identical input rather than on how ConvertVersionNumber encodes components, the result is robust.

I considered adding an optional parameter to the existing methods. I am choosing overloads instead. An optional parameter changes the compiled signatures that other assemblies bind to. The overloads leave the signatures of ToSortableLong(string), Compare, IsVersionEqual and the three-argument IsVersionInRange exactly as they are. Existing calls, such as the installed-version key computed elsewhere in the shared helpers, keep getting the same values. The new ToSortableLong(string, int) repeats the empty check and returns -1 in the same case, so empty input still sorts below any real version and two empty versions still compare equal.

The trimming lives in a small private helper. It splits the normalized text on '.' and joins the first componentCount parts with string.Join(".", parts, 0, componentCount). If the text has no more parts than requested, it returns the string untouched. I deliberately do not pad missing components with zeros. Padding would mean guessing how ConvertVersionNumber treats "2023" versus "2023.0". Leaving short versions alone keeps their key identical to today's full-version key. So "2023" against "2023.0" with a count of two behaves exactly as the plain comparison does now, probably unequal or equal depending on ConvertVersionNumber, but never differently from the existing path.

A count below one makes no sense: zero components would turn every version into the same empty key. So the new ToSortableLong throws ArgumentOutOfRangeException naming componentCount. The Compare, IsVersionEqual and IsVersionInRange overloads all funnel into it, so they inherit the check without repeating it. One subtlety: IsVersionInRange returns false for an empty current version before comparing anything. With an empty current and a bad count, the new overload therefore returns false instead of throwing. That matches the existing early exit, and I think it is acceptable.

IsVersionInRange needs the same bound logic for both flavours. I do not want two copies of the three checks. So the body moves into a private core method that takes a Func<string, string, int>. The existing public method passes the two-argument Compare, and the new overload passes a lambda that calls Compare with the count. The checks keep their order and conditions: empty current gives false, a non-empty minimum with a negative comparison gives false, a non-empty maximum with a positive comparison gives false, and otherwise true. The three-argument method therefore returns exactly what it returns today. The "2023.1" against "2023.2" example in the comment still holds. Func comes from System, which the file already imports.

Here are concrete values. Under the present lines, IsVersionEqual("23.2.5", "2023.2") compares the keys of "2023.2.5" and "2023.2" and returns false. Under the new lines, IsVersionEqual("23.2.5", "2023.2", 2) compares two keys of "2023.2" and returns true. Likewise, IsVersionInRange("2023.2.7", "", "2023.2", 2) becomes true because both sides reduce to "2023.2". The three-argument call keeps whatever the full keys give, which is false if ConvertVersionNumber orders "2023.2.7" above "2023.2", as it almost certainly does. A count of three or more on a two-component version changes nothing, because the helper returns the text as it is.

The non-integer first component needs a word. NormalizeForComparison returns such text unwidened. The helper still splits it on dots and keeps the leading parts, so the count applies consistently even when no year widening happened. Whatever ConvertVersionNumber then makes of that text is the same as on the full-version path.

The header comment at the top of the file describes how every comparison flows through ToSortableLong. I extend it to mention the component-count overloads and the order: widening first, then trimming. The class summary stays accurate as it is. The new public members get XML summaries in the file's existing style, with tabs and paramref references.

Tests should pin down several things. IsVersionEqual("23.2.5", "2023.2", 2) is true, while the two-argument form of the same call stays false. IsVersionInRange with a maximum of "2023.2" and a count of two accepts "2023.2.7" and still rejects "2023.3.0". ToSortableLong(" ", 2) returns -1L. ToSortableLong("2023.2.9", 2) equals ToSortableLong("2023.2"). A count of zero throws ArgumentOutOfRangeException. The existing assertions on the two-argument and three-argument forms must keep passing unchanged, because those paths keep their behaviour.

@@ -3,6 +3,8 @@
  * first component under 100 is read as a two-digit year, and KitConversion.ConvertVersionNumber
  * produces a long key. Compare, IsVersionEqual and IsVersionInRange all go through ToSortableLong,
  * so every comparison applies the same year widening and treats empty input as -1.
+ * Each of them also has an overload taking a component count: after year widening only that many
+ * leading components are kept, so "23.2.5" and "2023.2" compare equal when two are kept.
  */
 using RallaLin.Shared.ToolKits;
 using System;
@@ -60,11 +62,52 @@
 			return KitConversion.ConvertVersionNumber(normalized);
 		}
 
+		/// <summary>
+		/// Sortable long key built from only the first <paramref name="componentCount"/> components
+		/// of the normalized version (after year widening); -1 when the version is empty.
+		/// </summary>
+		public static long ToSortableLong(string version, int componentCount)
+		{
+			if (componentCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(componentCount), "At least one version component must be compared.");
+			}
+
+			string normalized = NormalizeForComparison(version);
+			if (string.IsNullOrEmpty(normalized))
+			{
+				return -1L;
+			}
+
+			return KitConversion.ConvertVersionNumber(KeepLeadingComponents(normalized, componentCount));
+		}
+
+		private static string KeepLeadingComponents(string normalized, int componentCount)
+		{
+			// Versions with no more components than requested are left as they are; missing
+			// components are not padded, so their key is the same as the full-version key.
+			string[] parts = normalized.Split('.');
+			if (parts.Length <= componentCount)
+			{
+				return normalized;
+			}
+
+			return string.Join(".", parts, 0, componentCount);
+		}
+
 		public static int Compare(string current, string target)
 		{
 			// Two empty versions both give -1 and so compare equal; an empty version sorts before
 			// any version whose key is 0 or more.
 			return ToSortableLong(current).CompareTo(ToSortableLong(target));
+		}
+
+		/// <summary>
+		/// Compares only the first <paramref name="componentCount"/> components of each version.
+		/// </summary>
+		public static int Compare(string current, string target, int componentCount)
+		{
+			return ToSortableLong(current, componentCount).CompareTo(ToSortableLong(target, componentCount));
 		}
 
 		public static bool IsVersionEqual(string current, string target)
@@ -73,9 +116,31 @@
 		}
 
 		/// <summary>
+		/// True when the first <paramref name="componentCount"/> components of both versions match.
+		/// </summary>
+		public static bool IsVersionEqual(string current, string target, int componentCount)
+		{
+			return Compare(current, target, componentCount) == 0;
+		}
+
+		/// <summary>
 		/// Inclusive bounds; empty <paramref name="minVersion"/> / <paramref name="maxVersion"/> mean unbounded on that side.
 		/// </summary>
 		public static bool IsVersionInRange(string current, string minVersion, string maxVersion)
+		{
+			return IsVersionInRangeCore(current, minVersion, maxVersion, Compare);
+		}
+
+		/// <summary>
+		/// Same as <see cref="IsVersionInRange(string, string, string)"/>, but every bound is checked
+		/// on the first <paramref name="componentCount"/> components only.
+		/// </summary>
+		public static bool IsVersionInRange(string current, string minVersion, string maxVersion, int componentCount)
+		{
+			return IsVersionInRangeCore(current, minVersion, maxVersion, (a, b) => Compare(a, b, componentCount));
+		}
+
+		private static bool IsVersionInRangeCore(string current, string minVersion, string maxVersion, Func<string, string, int> compare)
 		{
 			if (string.IsNullOrEmpty(current))
 			{
@@ -84,12 +149,12 @@
 
 			// Example: current "2023.1" with min "2023.2" gives Compare < 0, so the result is
 			// false. With max empty, only the lower bound is checked.
-			if (!string.IsNullOrEmpty(minVersion) && Compare(current, minVersion) < 0)
+			if (!string.IsNullOrEmpty(minVersion) && compare(current, minVersion) < 0)
 			{
 				return false;
 			}
 
-			if (!string.IsNullOrEmpty(maxVersion) && Compare(current, maxVersion) > 0)
+			if (!string.IsNullOrEmpty(maxVersion) && compare(current, maxVersion) > 0)
 			{
 				return false;
 			}
